Many lines in a conversation file end with the same replies, such as a farewell or a way back to the main topics. Today each line must spell out every one of its options, so the same reply, with its conditions and actions, is copied many times and the copies drift apart. Writers should be able to put such replies once in `<options name="...">` and offer them from any line with `<useoptions name="..."/>`, at that place in the reply order. This should work wherever the group stands in the file, respect class attributes, let groups use other groups, and survive wrong names. Existing files must read as before.

The need shows in how a line gets its replies. ReadLine walks the children of a line element and, for each child named option, adds the result of ReadOption to line.options. Nothing else contributes to that list, so a reply exists for a line only if it is written inside that line. The example in the class comment has the farewell inside the "hello" line, and a second line that wants the same farewell has to repeat the whole element, action included.

That repetition is more than tedium. A reply carries a target and can carry an action such as QUEST_ADD 1, so a copy that is missed when the quest number changes still looks right in the dialogue and does the wrong thing. The format already lets a file state a text replacement once through substitute, but that concerns strings. It has no counterpart for a whole reply, and this is the gap I want to close.

I settle on two elements. A top-level options element with a name holds ordinary option elements, and a useoptions element with that name stands in a line where the replies should appear. I prefer a separate element for the reference over an attribute on the line, because an attribute cannot say where among the line's own options the shared ones belong. Replies are probably shown in list order, and a farewell normally comes last, so position matters to the writer.

The first design question is order within the file. The main loop in parseXMLFile handles elements as it meets them, so if groups were only registered there, a line could use only groups standing above it. Writers would probably like to keep common replies at the bottom, and a rule about order would fail quietly for them. I therefore collect all groups right after LoadXml, before the loop over the document's children starts. The loop itself needs no new case, since it still has nothing to do for an options element.

The second question is what to keep for a group: the finished ConvoOption objects or the XML element. I keep the element and read it again at every use. If finished objects were shared, two lines would hold the same ConvoOption, and anything that later changes a reply in one line would change it in the other. I do not know that the conversation code does this, but separate objects are what every line has today, and the cost of reading a few small elements again is negligible.

Class attributes come along almost for free if I go through ChildElements everywhere. The class comment states the rule: an element with a class attribute is read only for a player of that class, and a class's own text after the general one replaces it. Collecting through ChildElements applies the first half to whole groups, and assigning into the dictionary by name applies the second half, because a later group with the same name takes the earlier one's place. The options inside a group and the useoptions elements themselves are filtered in the same way, so a group can hold a reply for one class only.

I also want groups to use other groups. A merchant's set is naturally the common farewell plus a few trade replies, and without nesting the farewell would again be copied, this time between groups. This suggests one method, ReadOptions, that reads the replies of any parent, whether line or group, and resolves useoptions on the way. ReadLine then keeps only the text in its own loop and takes its options from that method, so there is a single place that knows which elements make up a reply list.

Nesting brings the danger of a group that reaches itself, directly or through another one, which would recurse until the stack runs out. I pass along a list of the names currently being read. When a name is already in it, that use gives no replies and a debug message says so. The name is taken out again once the group has been read, so using the same group in two different places of one line is still allowed and is not mistaken for a loop.

A name that matches nothing needs a decision too. Treating it as a broken file would leave bParsingFinished false and cost the player the entire conversation for one typo. I log the name together with the player's class through CUtilities.logDebug, with the "CV:" prefix used elsewhere in the class, and carry on with the line's other replies. The class belongs in the message because a group may exist only for some other class, and then the name alone would look correct to whoever reads the log. A group without a name can never be used sensibly, so it is logged and passed over during collection.

For a concrete case, take a line "hello" that has its own option with the text "Any work?", followed by useoptions naming "goodbyes", and a group "goodbyes" further down holding "Farewell.". Under the present code line.options gets one entry, "Any work?", because no branch in ReadLine matches useoptions. Under the new code the group is in the dictionary before any line is read, and the list is "Any work?" and then "Farewell.". If the reference stands before the option instead, the order is reversed.

For the loop case, let group "a" hold reply A and then use "b", and let "b" hold reply B and then use "a". A line using "a" opens "a", reads A, opens "b", reads B, and finds "a" already open. It ends up with A and B, each once, and one message that options a use themselves. The present code would simply give that line no replies at all.

Files that contain neither element should come out the same. Collection then finds nothing to store, and ReadOptions visits the same children in the same order and calls ReadOption for each option as ReadLine did. The text is now picked up in one walk and the options in a second, but neither depends on the other, so the split cannot alter the outcome. The dictionary is made anew at the start of parseXMLFile, so groups of one file do not leak into the next read by the same object.

Nothing changes for the caller. Conversation calls parseXMLFile with a path and a class name, checks bParsingFinished, and takes XMLStarts and XMLLines, all of which keep their names and types. I copy the shared replies into line.options one at a time with Add, the call already made on it, so I do not have to assume more about the type of that list. What still has to be checked is how a conversation presents a line left with no replies, as happens when its only reference has a wrong name; a line written without options probably raises the same question today.

Tests should pin down the position of shared replies between a line's own, a group declared after its use, and a class-specific group replacing the general one only for that class. They should also cover two lines getting distinct ConvoOption objects, a group within a group, the loop ending with each reply once, and an unknown name leaving the other replies in place with bParsingFinished true. The class comment has to describe the two elements as well, since it serves as the description of the format for whoever writes these files.

@@ -11,10 +11,18 @@
 ///   &lt;start goto="hello"&gt;&lt;condition&gt;QUEST_AVAILABLE 1&lt;/condition&gt;&lt;/start&gt;
 ///   &lt;line tag="hello"&gt;&lt;text&gt;Greetings [NAME].&lt;/text&gt;
 ///     &lt;option goto="-1"&gt;&lt;text&gt;Farewell.&lt;/text&gt;&lt;action&gt;QUEST_ADD 1&lt;/action&gt;&lt;/option&gt;
+///     &lt;useoptions name="goodbyes"/&gt;
 ///   &lt;/line&gt;
+///   &lt;options name="goodbyes"&gt;
+///     &lt;option goto="-1"&gt;&lt;text&gt;I must go.&lt;/text&gt;&lt;/option&gt;
+///   &lt;/options&gt;
 /// &lt;/conversation&gt;
 /// An element with a class attribute is read only for a player of that class, so a class's own
 /// text after the general one replaces it.
+/// Options that several lines offer can stand once in a named options element, before or after
+/// those lines. A useoptions element puts them into a line, or into another options element, at
+/// the place where it stands. Of several options elements with the same name, the last one meant
+/// for the player's class counts.
 /// </summary>
 public class LoadXML
 {
@@ -24,6 +32,8 @@
 	public List<CStringSubstitution> m_StringSubs = new List<CStringSubstitution>();
 
 	private string m_playerClassName = string.Empty;
+	// the options elements of the file being read, by name
+	private Dictionary<string, XmlElement> m_optionGroups = new Dictionary<string, XmlElement>();
 
 	/// <summary>
 	/// bParsingFinished is set once the whole file has been read; a missing or broken file leaves
@@ -32,6 +42,7 @@
 	public void parseXMLFile(string filename, string playerClassName)
 	{
 		m_playerClassName = playerClassName;
+		m_optionGroups = new Dictionary<string, XmlElement>();
 		XMLStarts = new List<ConvoStart>();
 		XMLLines = new List<ConvoLine>();
 		m_StringSubs = new List<CStringSubstitution>();
@@ -47,6 +58,7 @@
 		{
 			XmlDocument document = new XmlDocument();
 			document.LoadXml(file.text);
+			CollectOptionGroups(document.DocumentElement);
 			foreach (XmlElement element in ChildElements(document.DocumentElement))
 			{
 				switch (element.Name)
@@ -94,6 +106,28 @@
 		return elements;
 	}
 
+	/// <summary>
+	/// Finds the named options elements before any line is read, so that a line can use options
+	/// that stand further down in the file.
+	/// </summary>
+	private void CollectOptionGroups(XmlElement root)
+	{
+		foreach (XmlElement element in ChildElements(root))
+		{
+			if (element.Name != "options")
+			{
+				continue;
+			}
+			string name = element.GetAttribute("name");
+			if (name.Length == 0)
+			{
+				CUtilities.logDebug("CV: options element without a name");
+				continue;
+			}
+			m_optionGroups[name] = element;
+		}
+	}
+
 	private ConvoStart ReadStart(XmlElement element)
 	{
 		ConvoStart start = new ConvoStart();
@@ -118,12 +152,57 @@
 			{
 				line.lineText = child.InnerText.Trim();
 			}
-			else if (child.Name == "option")
-			{
-				line.options.Add(ReadOption(child));
-			}
+		}
+		foreach (ConvoOption option in ReadOptions(element, new List<string>()))
+		{
+			line.options.Add(option);
 		}
 		return line;
+	}
+
+	/// <summary>
+	/// The options of a line or of an options element in file order, with each useoptions element
+	/// replaced by the options it names. openGroups holds the names that are being read just now.
+	/// </summary>
+	private List<ConvoOption> ReadOptions(XmlElement parent, List<string> openGroups)
+	{
+		List<ConvoOption> options = new List<ConvoOption>();
+		foreach (XmlElement child in ChildElements(parent))
+		{
+			if (child.Name == "option")
+			{
+				options.Add(ReadOption(child));
+			}
+			else if (child.Name == "useoptions")
+			{
+				options.AddRange(UseOptionGroup(child.GetAttribute("name"), openGroups));
+			}
+		}
+		return options;
+	}
+
+	/// <summary>
+	/// Reads the named options anew for each use, so that no two lines share an option object.
+	/// An unknown name, or options that use themselves, give an empty list.
+	/// </summary>
+	private List<ConvoOption> UseOptionGroup(string name, List<string> openGroups)
+	{
+		XmlElement optionGroup;
+		if (!m_optionGroups.TryGetValue(name, out optionGroup))
+		{
+			CUtilities.logDebug("CV: no options named " + name + " for class " + m_playerClassName);
+			return new List<ConvoOption>();
+		}
+		if (openGroups.Contains(name))
+		{
+			CUtilities.logDebug("CV: options " + name + " use themselves");
+			return new List<ConvoOption>();
+		}
+
+		openGroups.Add(name);
+		List<ConvoOption> options = ReadOptions(optionGroup, openGroups);
+		openGroups.Remove(name);
+		return options;
 	}
 
 	private ConvoOption ReadOption(XmlElement element)
